Saving a submitted remove-member form "for later" stores the whole model: the departed household members, the attachments and the ticked declaration. The next time the form opens, it comes back with all of that pre-filled and the declaration already agreed. A user can then resubmit stale members and evidence without ever reading the declaration again.

Reusing a saved form should carry over only the tenant, contact and address details. The user should also be able to choose to start fresh instead of reusing it. Each submission must be declared and evidenced on its own.

Today the factory loads a saved RemoveHouseholdMemberModel from file storage and, if one comes back, uses it as is. The only branch on whether it was restored is isNew, which skips the prefill from App.CurrentDetails and is later passed to Configure as !isNew. Within this form, the only place that writes the model is the "Save for later" branch after a successful submit, where fileService.SaveModel(model) stores the model exactly as it was sent. So a restored model is probably always the leftover of an earlier submission.

That leftover contains much more than reusable details. AllHouseholdMembers still holds the members who were reported as moved out, with their move-out dates. Attachments still lists the files that went with that submission. IAgree.Value is still whatever the user set, and after a submit that passed validation it is the agreed state, since the Confirm page marks it required.

Take a model saved after a submit that listed two departed members, one attachment and an agreed declaration. When the form opens next time, the Tenants page shows both members, the Attach page shows the old file, and the declaration switch is already on. If the user only changes a phone number and commits, validation passes and the request goes out with the same two HouseholdMembers, the same attachment file name and Declaration set from IAgree.Value. The user never had to look at the declaration again.

There is also no way out of a restored model short of clearing every field by hand. The prefill from the current account details only happens for a new model. A user whose circumstances changed cannot simply start over.

What I want is this. When a saved model loads, the user is asked whether to use its details. If they accept, only the submission-specific parts are cleared: the declaration, the attachments and the member list. Tenant details, contact preference and both addresses carry over. If they decline, the form behaves exactly like a fresh one, including the prefill and Configure(false). The save-after-submit path should also store only the reusable part, so the departed members' details and the old evidence do not stay in storage.

I am putting the clearing in one private static helper, ClearSubmissionDetails, because it has to run in two places. One is the restore path, which also covers files that were saved before this behaviour existed. The other is the save branch. The helper sets model.IAgree.Value to false, clears model.Attachments, and calls Clear on AllHouseholdMembers.Value through a null-conditional. Elsewhere the code reads that list as AllHouseholdMembers.Value?.Select, so I treat a null list as possible and leave it alone.

Clearing in place rather than assigning a new list matters on the save path. The Tenants page ListEntry is bound to the list instance it found when the page was built. Replacing the instance would leave the live view pointing at the old list while the model points at a new one. On the restore path it makes no difference, because the pages do not exist yet, but one rule for both is simpler.

I considered clearing only on load. That keeps the form honest but still leaves the departed members and attachment names in the stored file indefinitely. I also considered clearing only on save. That does nothing for models already stored with members in them. Doing both costs one extra call.

I also considered deleting the stored file when the user picks "Start again". I decided against it: the user might back out without submitting, and they would lose details they meant to keep. Instead, "Start again" only sets model to null and isNew to true for this session. The file stays until the next submit either overwrites it via "Save for later" or deletes it via "Don't save". In the latter case, DeleteModel is called with the fresh model, and it probably removes the stored file by type, as the parameterless call in the load-failure path does.

The question uses dialogs.ConfirmAsync with the same argument order as the existing post-submit dialog: message, title, OK text, cancel text. Here OK is "Use saved details" and Cancel is "Start again", so a true result means reuse. Both outcomes are tracked. Those events fire before the ApplicationForm exists, so form.Title is not available yet. I therefore pull the title into a private const FormTitle and use it for both the Title property and the early analytics events. The visible title text stays "Remove household member".

The load-failure path does not change. When loading throws, model stays null and isNew is true, so no question is asked and the fresh-model path runs as before. The question only appears when a non-null model came back.

With the same saved model as in the example, the user now first sees "Saved form". Choosing "Use saved details" opens a form whose Details and Address pages are filled from the saved model. The Tenants list is empty, the Attach page has no files and the declaration switch is off, and Configure still receives true. Choosing "Start again" gives a new RemoveHouseholdMemberModel. Its RentalAgreementNumber, first name, last name and date of birth are filled from App.CurrentDetails when present, and Configure receives false. On a later "Save for later", the stored model has IAgree false, no attachments and an empty member list, while the request already sent is unaffected because it was built before the clearing.

There are a few edge cases on the save path. Clearing happens after the response alert and before PopPageModel. With HasBeenSubmitted already true, the cleared fields might briefly show validation state before the page closes, which I accept. If SaveModel throws, the catch shows the message and the user stays on a form whose member list, attachments and declaration are now empty. The request has already gone through, so nothing is lost that still needed sending. The "Don't save" branch is unchanged.

Several comments need updating so they stay true. These are the file header, the comment on isNew (which can now be switched to true after the question), the comment on the save dialog, and the comment above Configure (a restored model the user declines also passes false).

A test should pin down several things. Loading a model with members, attachments and IAgree true and answering "Use saved details" leaves all three cleared while tenant and address fields survive, and Configure gets true. Answering "Start again" yields a fresh model with the prefill applied and Configure gets false. No question is asked when LoadModel returns null or throws. After a submit with "Save for later", the model handed to SaveModel has been cleared, and the list instance bound by the Tenants page is the same object, now empty.

@@ -1,12 +1,14 @@
 /*
  * Builds a five-page "remove household member" application form backed by a single
- * RemoveHouseholdMemberModel, restoring a saved model from file storage when one loads and
- * otherwise starting fresh with details from App.CurrentDetails. Every page entry binds straight
+ * RemoveHouseholdMemberModel, restoring a saved model from file storage when one loads and the
+ * user chooses to reuse it (keeping only its tenant, contact and address details), and otherwise
+ * starting fresh with details from App.CurrentDetails. Every page entry binds straight
  * to that one model's validatable fields. The visibility and item-source delegates read the model
  * each time they run, so later answers change what earlier-built entries show. Household members
  * are edited through RemoveMemberSubApplicationForm pages pushed with coreMethods. The commit
  * command validates the form, maps the model into a RemoveHouseholdMemberRequest, sends it through
- * the web service, and then saves or deletes the stored model as the user chooses.
+ * the web service, and then saves the model's reusable details or deletes the stored model as the
+ * user chooses.
  */
 using Controls.UserDialogs.Maui;
 using FreshMvvm.Maui;
@@ -35,6 +37,9 @@
     /// </summary>
     public class RemoveMemberApplicationForm : ApplicationFormBase
     {
+        // Shared by the form title and the analytics events raised before the form exists.
+        private const string FormTitle = "Remove household member";
+
         /// <summary>
         /// Returns whatever form.Configure produces, passing whether a saved model was restored;
         /// all the services and the suburb list are captured by the page entries and commands built
@@ -71,8 +76,31 @@
             }
 
             // Captured before the null-coalescing assignment, because after it model is never
-            // null; it decides both the prefill below and the value passed to Configure.
+            // null; it decides both the prefill below and the value passed to Configure. It is
+            // switched to true when the user declines a restored model.
             bool isNew = model == null;
+
+            if (!isNew)
+            {
+                // A restored model comes from an earlier submission, so the user decides whether
+                // to reuse its details. Cancel ("Start again") drops the restored model for this
+                // session only; the stored file stays until the next submit replaces or deletes it.
+                if (await dialogs.ConfirmAsync("You have a saved form from a previous submission. Do you want to use the details from it?", "Saved form", "Use saved details", "Start again"))
+                {
+                    analytics.TrackEvent(FormTitle, "UseSavedDetails");
+                    // Only the tenant, contact and address details carry over; the departed
+                    // members, attachments and declaration belong to the earlier submission. This
+                    // also covers models that were stored before they were cleared on save.
+                    ClearSubmissionDetails(model);
+                }
+                else
+                {
+                    analytics.TrackEvent(FormTitle, "StartAgain");
+                    model = null;
+                    isNew = true;
+                }
+            }
+
             model = model ?? new RemoveHouseholdMemberModel();
 
             // Prefill runs only for a new model, so fields the user edited in a saved form are not
@@ -87,7 +115,7 @@
 
             var form = new ApplicationForm(model)
             {
-                Title = "Remove household member",
+                Title = FormTitle,
                 StartConfirm = new ConfirmConfig
                 {
                     Message = "Use this form to let us know who has moved out of your home. You should tell us within 28 days of the person moving out, so your rent can be reassessed. \n You will need to provide current income details for all household members." +
@@ -211,7 +239,8 @@
 
                     // The OK button is "Don't save", so a true result means the user declined to
                     // keep the form and the stored model is deleted; Cancel ("Save for later")
-                    // stores the submitted model for reuse.
+                    // stores the submitted model for reuse, with its submission-specific parts
+                    // cleared first.
                     if (await dialogs.ConfirmAsync("Do you want to save this form so you can use it next time?", "Save?", "Don't save", "Save for later"))
                     {
                         analytics.TrackEvent(form.Title, "DontSaveAfterSubmit");
@@ -220,6 +249,9 @@
                     else
                     {
                         analytics.TrackEvent(form.Title, "SaveAfterSubmit");
+                        // The request has already been sent, so clearing here only affects what
+                        // is stored and what the next form starts with.
+                        ClearSubmissionDetails(model);
                         await fileService.SaveModel(model);
                     }
 
@@ -418,9 +450,27 @@
                 }
             });
 
-            // Configure receives true only when a saved model was restored; a fresh model,
-            // including one created after a failed load, passes false.
+            // Configure receives true only when a saved model was restored and reused; a fresh
+            // model, including one created after a failed load or after the user chose to start
+            // again, passes false.
             return form.Configure(!isNew);
+        }
+
+        /// <summary>
+        /// Resets the parts of the model that belong to a single submission, so a saved form
+        /// carries over only the tenant, contact and address details. The household member list
+        /// is cleared in place rather than replaced, because the Tenants page binds its list view
+        /// to the list instance it finds when the page is built.
+        /// </summary>
+        private static void ClearSubmissionDetails(RemoveHouseholdMemberModel model)
+        {
+            // The declaration has to be agreed to again for every submission.
+            model.IAgree.Value = false;
+            // Attachments are evidence for the submission they were sent with.
+            model.Attachments.Clear();
+            // The members listed have already been reported as moved out; a null list is left as
+            // it is.
+            model.AllHouseholdMembers.Value?.Clear();
         }
     }
 }
